Event log entries written for cmdlet failures are incomplete and hard to read. A failure that stops the cmdlet is logged without its error code, and so is one that reaches the error handling as a plain exception although it carries a code. Messages, operations or suggestions that span several lines spill to the left margin and look like separate entries or fields. An entry written around midnight can show the wrong date. Entries should always carry the error code when there is one, keep every field readable as one block, and show one consistent moment.

The event log entry is often the only trace left after a script has run unattended, so it has to say what failed, with which code, and when. Three things get in the way of that today, and all of them concern the text handed to the log. They belong together because each one makes an entry say less, or something else, than the failure it stands for.

The first is the error code. The non-terminating path for a GaldaLorPowerShellException logs Ex.errorCode, a colon and the message. The terminating path, labelled "TerminatingError", passes only Exs.Message. So the more serious failure gets the poorer entry. With a code of 404 and the message "The resource requested is missing", the first path logs "404: The resource requested is missing", while the terminating one logs the sentence alone. The code may be exactly what tells a bad path from a bad login, so that is the wrong place to drop it.

The second case is subtler. The overload that takes an Exception logs Ex.Message, and its comment says that a plain exception has no status code. That holds for the declared type, not for the object. C# picks the overload at compile time, so a GaldaLorPowerShellException caught in a general catch block and held as Exception lands here and loses its code, although the object still has it. The comment is wrong for that case and has to change with the code.

I could simply repeat the concatenation in the terminating method, but that leaves the second case open and puts the same expression in two places that can drift apart again. One private helper, getLogMessage, which takes an Exception and looks at the runtime type, covers all three callers. It returns the code and message for a GaldaLorPowerShellException and the bare message for anything else. An InvalidOperationException with the message "No session" is therefore logged as "No session" before and after.

The third problem is layout. logErrorsToEventLog indents each label by twelve spaces and then appends the value as it comes. That only works when the value is a single line. In this program ArrayCmdletBase passes an operation that starts with "OutObjType:\n", followed by a type name, "\nResponse value:\n" and the response itself. Today the first piece sits behind "Operation: " and everything after it starts in column zero. "Response value:" then reads like a label of its own, and a blank line inside the response looks just like the gap that closes an entry.

For the value "OutObjType:\nFoo", the present lines give "            Operation: OutObjType:\nFoo\r\n". The new ones give "            Operation: OutObjType:\r\n" followed by sixteen spaces and "Foo\r\n". The continuation is four spaces deeper than the labels, so it cannot be mistaken for a field. Flattening the value onto one line would also keep the layout, but a long response would become unreadable and its own structure would be lost, so I prefer to keep the breaks and indent after them.

The split has to recognise "\r\n", "\n" and "\r", because framework messages, server responses and strings built in the code probably do not agree on one. The order in the array matters: "\r\n" has to be tried first, otherwise it counts as two breaks and every Windows line ending leaves an empty line behind. I keep empty pieces rather than discarding them, since a blank line in a response is part of what was received. It now comes out as an indented, otherwise empty line instead of a bare gap.

A null value needs care. Concatenating a null string gives an empty string, so a null thingsToTry currently produces "Check: " with nothing behind it. Calling Split on null would throw, in the middle of reporting another error, and the new code would then hide the failure it is meant to record. formatLogField therefore treats null as empty, and the resulting line is the same as today.

The date is a small but real fault in the same method. DateTime.Now is read once for the time and again for the date. If midnight falls between the two reads, the entry pairs 23:59:59 with the date of the following day and is wrong by almost twenty-four hours. Reading the clock once into a local variable and formatting both parts from it removes that window. It is rare, but the header is what people sort and match by.

I want to leave the rest of the entry alone. The labels, their order, the header format and the closing "\n\n" stay, because somebody may search or parse these entries. For single-line values the fields come out character for character as before. The one visible difference there is the code in front of the message on the two paths that dropped it. The signature of logErrorsToEventLog does not change either, so direct callers benefit from the layout without doing anything.

One assumption is that GaldaLorPowerShellException derives from Exception. The helper needs that for both the argument and the type test. It is almost certainly so, given the name and the way it is thrown and caught, and the compiler would reject the code at once if it were not. I also do not shorten long responses: whether the logger copes with very large text still has to be checked, and it is a separate question.

Tests should pin down the text that reaches the logger. The useful cases are a terminating failure with a code, a GaldaLorPowerShellException passed through a variable of type Exception, and an ordinary exception that must gain no prefix. For the layout, I would check one value for each kind of line break, a value with a blank line in it, a null value, and a single-line value that must match the present output exactly. The midnight case is hard to force without a replaceable clock, and I do not think it justifies introducing one here.

@@ -17,6 +17,23 @@
         public const string ESeriesPrefix = "Ne";
 
         /// <summary>
+        /// Indent of every field in an event log entry.
+        /// </summary>
+        private const string LogFieldIndent = "            ";
+
+        /// <summary>
+        /// Indent of the second and later lines of a field value. It is one step deeper than the
+        /// labels, so that such a line cannot be taken for a field of its own.
+        /// </summary>
+        private const string LogValueIndent = LogFieldIndent + "    ";
+
+        /// <summary>
+        /// Line breaks that can occur in a field value. "\r\n" comes first so that it counts as
+        /// one break and not as two.
+        /// </summary>
+        private static readonly string[] LogLineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         ///     Writes Error Information to the powershell window and event log.
         ///         ErrorCatagory defaults to General Error unless otherwise stated.
         /// </summary>
@@ -29,9 +46,9 @@
             ErrorCategory ErrorType = ErrorCategory.NotSpecified, object obj = null)
         {
             // The event log gets the error code in front of the message, e.g. "404: The resource
-            // requested...". The overload for plain exceptions logs the message alone.
+            // requested...". All methods that process exceptions build that text the same way.
             logErrorsToEventLog("WriteError",
-                Ex.errorCode + ": " + Ex.Message,
+                getLogMessage(Ex),
                 operation,
                 thingsToTry);
 
@@ -49,7 +66,8 @@
         ///     Writes Error Information to the powershell window and event log.
         ///         ErrorCatagory defaults to General Error unless otherwise stated.
         /// </summary>
-        /// <param name="Ex">Exception object thrown</param>
+        /// <param name="Ex">Exception object thrown. If it is a GaldaLorPowerShellException, its error
+        ///         code is logged too</param>
         /// <param name="operation">Description of exception</param>
         /// <param name="thingsToTry">debugging suggestions for handling the exception</param>
         /// <param name="ErrorType">This identifies,to the PowerShell, what type of category the error is.
@@ -57,9 +75,10 @@
         public void ProcessException(Exception Ex, string operation, string thingsToTry,
             ErrorCategory ErrorType = ErrorCategory.NotSpecified, object obj = null)
         {
-            // A plain exception has no status code, so only its message is logged.
+            // Only the declared type is plain here. A GaldaLorPowerShellException that was caught
+            // as Exception still has its error code, and the log has to show it.
             logErrorsToEventLog("WriteError",
-                Ex.Message,
+                getLogMessage(Ex),
                 operation,
                 thingsToTry);
 
@@ -85,7 +104,7 @@
             // The entry is written to the event log before ThrowTerminatingError, because nothing
             // after that call runs.
             logErrorsToEventLog("TerminatingError",
-                Exs.Message,
+                getLogMessage(Exs),
                 operation,
                 thingsToTry);
 
@@ -101,13 +120,41 @@
         {
             // Each entry starts with the local time and the long date, followed by indented
             // fields. It ends with "\n\n" so that consecutive entries are kept apart.
-            var logEntryMessage = DateTime.Now.ToLongTimeString() + " " + DateTime.Now.ToLongDateString() + ":\r\n" +
-                                  "            ErrorType: " + PSerrorType + "\r\n" +
-                                  "            Exception Message: " + errors + "\r\n" +
-                                  "            Operation: " + operation + "\r\n" +
-                                  "            Check: " + thingsToTry + "\n\n";
+            // The clock is read once, so that an entry written around midnight cannot pair the
+            // time of one day with the date of the next.
+            var now = DateTime.Now;
+            var logEntryMessage = now.ToLongTimeString() + " " + now.ToLongDateString() + ":\r\n" +
+                                  formatLogField("ErrorType", PSerrorType) + "\r\n" +
+                                  formatLogField("Exception Message", errors) + "\r\n" +
+                                  formatLogField("Operation", operation) + "\r\n" +
+                                  formatLogField("Check", thingsToTry) + "\n\n";
 
             NPSTKEventLogger.WriteEventLogEntry(logEntryMessage, EventLogEntryType.Error);
         }
+
+        /// <summary>
+        ///     Gives the message text for the event log, with the error code in front if there is one.
+        /// </summary>
+        private static string getLogMessage(Exception Ex)
+        {
+            // The runtime type decides, because callers may hold the exception as Exception.
+            var codedException = Ex as GaldaLorPowerShellException;
+            if (codedException == null)
+            {
+                return Ex.Message;
+            }
+
+            return codedException.errorCode + ": " + codedException.Message;
+        }
+
+        /// <summary>
+        ///     Formats one labelled field of an event log entry, without the closing line break.
+        /// </summary>
+        private static string formatLogField(string label, string value)
+        {
+            // A missing value leaves the field empty.
+            var lines = (value ?? string.Empty).Split(LogLineBreaks, StringSplitOptions.None);
+            return LogFieldIndent + label + ": " + string.Join("\r\n" + LogValueIndent, lines);
+        }
     }
 }
